The recharge activity screen fixes its list layout in code. Tabs sit 75 units apart and start to scroll after seven, and gifts sit 150 apart and scroll after two. Whoever resizes a row template or the area it scrolls in must also get a code change, or rows overlap and the scroll length stops matching.

Please make the row distance and the number of rows that fit adjustable in the inspector, separately for tabs and gifts. Screens that nobody adjusts must look and scroll exactly as they do today, and callers must not need to change.

The layout of both lists rests on four literal numbers. AddTagItem puts a tab at -75 times its uiId and adds 75 to tagPanelController.bottom once tagList holds more than 7 entries. AddGiftItem puts a gift at -150 times its giftId and adds 150 to giftPanelController.bottom once giftList holds more than 2. All of these describe the size of the template and of the area around it, yet both templates are scene objects assigned from outside. The art can change without the code, and then the two disagree.

Each distance also appears twice, once for the position and once for the scroll growth. Changing only one of the two gives rows that look right but a panel that scrolls too little or too far. Whatever I do should therefore feed both uses from one value per list, so that a single adjustment keeps them in step.

The class already takes its templates, transforms and panel controllers as public fields, so public fields are the natural home for these numbers too. I want four: tagSpacing, tagVisibleCount, giftSpacing and giftVisibleCount, starting at 75, 7, 150 and 2. Extra parameters on the methods that fill the lists would be the other route, but ActivityFrame calls SetTagInfo and SetRewardInfo with activity data, and it has no business knowing row heights. Measuring the template at runtime is tempting as well, but it would have to guess which widget defines the height, and it still would not tell how many rows fit.

I make the fields int rather than float. The present code adds int literals to bottom, and adding an int keeps compiling whether bottom is an int, a long, a float or a double, while a float might not. The product with uiId or giftId is also computed as before and only then becomes a Vector3 component. Whole units are fine enough for this layout.

With the defaults nothing moves. A tab with uiId 3 goes to -225 under the present lines and under the new ones, and five gifts pass the limit of two three times, giving a bottom of 450 in both cases, starting from zero. Now take a taller gift row with giftSpacing at 180 and the visible count left at 2. The present code has no way to express that: the fifth gift, with giftId 4, stays at -600 and the bottom at 450. With the fields it lands at -720 and the bottom reaches 540. Likewise, eight tabs with tagSpacing 90 and tagVisibleCount 6 give a bottom of 180 instead of 75.

Screens that are already saved carry no value for the new fields. Unity keeps the field initialiser when the serialized data lacks an entry, so existing scenes and prefabs come up with 75, 7, 150 and 2 without being touched. The values are read while rows are being added, so changing one during play shows only when that list is next rebuilt. I accept that, as this is a layout setting and not something to animate, and I say so beside the fields. A visible count of zero simply lets every row add to the scroll length, and a spacing of zero stacks the rows, which is visible at once in the editor, so I add no clamping.

Tabs are still placed by uiId while the growth goes by the number of tabs, so a gap in the ids would still leave the last tab lower than the count suggests. That is a separate question about the data, and I leave it alone. The comments do need care: the header states the distances as fixed facts, and the examples of -225 and 450 hold only for the default values, so each has to say that.

A test should pin the defaults first: uiId 3 at -225, seven tabs adding nothing to the bottom and an eighth adding 75, two gifts adding nothing and five giving 450. Then it should set other values before filling the lists and check that position and bottom both follow, for instance 180 for gifts giving -720 and 540. It should also change only the tab values and confirm that the gifts stay where they are, because the two lists must be independent.

@@ -1,9 +1,11 @@
 /*
  * Drives a recharge activity screen with two scrolling lists, tabs and gifts. Each list is rebuilt
  * by destroying its old clones, resetting its panel bottom and cloning a hidden template once per
- * entry. Tabs are placed 75 units apart and grow the panel after seven entries; gifts are 150
- * apart and grow it after two. The screen also fills the briefing, the countdown and a growth fund
- * popup, and keeps lblCurrentLeftTime pointing at the first gift's left-time label.
+ * entry. The distance between rows and the number of rows that fit before the panel grows can be
+ * set per list in the inspector. By default tabs are 75 units apart and grow the panel after seven
+ * entries; gifts are 150 apart and grow it after two. The screen also fills the briefing, the
+ * countdown and a growth fund popup, and keeps lblCurrentLeftTime pointing at the first gift's
+ * left-time label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
     public Transform GrowthFundPopTra;
     public Transform GrowthTagCol;
     public RechargeActivityGrowthFund growthFundPop;
+    // Layout of the two lists. Changes take effect the next time a list is rebuilt.
+    /// <summary>
+    /// Distance between neighbouring tabs; each tab that does not fit adds it to the scroll length.
+    /// </summary>
+    public int tagSpacing = 75;
+    /// <summary>
+    /// Number of tabs that fit before the tab panel has to scroll.
+    /// </summary>
+    public int tagVisibleCount = 7;
+    /// <summary>
+    /// Distance between neighbouring gifts; each gift that does not fit adds it to the scroll length.
+    /// </summary>
+    public int giftSpacing = 150;
+    /// <summary>
+    /// Number of gifts that fit before the gift panel has to scroll.
+    /// </summary>
+    public int giftVisibleCount = 2;
 
     private void DestoryTagDic()
     {
@@ -79,17 +98,17 @@
         itemObj.transform.parent = tagTran;
         itemObj.transform.localScale = Vector3.one;
         // Tabs are placed by their uiId rather than by list order; for example, uiId 3 goes at
-        // -225.
-        itemObj.transform.localPosition = new Vector3(0, -75 * info.uiId, 0);
+        // -225 with the default spacing.
+        itemObj.transform.localPosition = new Vector3(0, -tagSpacing * info.uiId, 0);
         
         RechargeActivityTag item = itemObj.GetComponent<RechargeActivityTag>();
         item.SetInfo(info);
 
         tagList.Add(itemObj);
 
-        if (tagList.Count > 7)
+        if (tagList.Count > tagVisibleCount)
         {
-            tagPanelController.bottom += 75;
+            tagPanelController.bottom += tagSpacing;
         }
     }
 
@@ -119,17 +138,18 @@
         GameObject itemObj = (GameObject)Instantiate(giftCopyObj);
         itemObj.transform.parent = giftTran;
         itemObj.transform.localScale = Vector3.one;
-        itemObj.transform.localPosition = new Vector3(0, -150 * giftId, 0);
+        itemObj.transform.localPosition = new Vector3(0, -giftSpacing * giftId, 0);
 
         RechargeActivityGift item = itemObj.GetComponent<RechargeActivityGift>();
         item.SetInfo(info, giftId);
 
         giftList.Add(itemObj);
 
-        // With five gifts, for example, the bottom grows by 150 three times, to 450.
-        if (giftList.Count > 2)
+        // With five gifts and the default layout, for example, the bottom grows by 150 three
+        // times, to 450.
+        if (giftList.Count > giftVisibleCount)
         {
-            giftPanelController.bottom += 150;
+            giftPanelController.bottom += giftSpacing;
         }
 
         if (giftId == 0)
